Asking for a random greeting of a message type can return the greeting that is already on show, so a re-roll may appear to do nothing. A caller should be able to say which greeting is current and get a different one of the same type, both as a row and as an order id. If the current greeting is the only one of its type, it should come back again rather than nothing. A caller should also be able to ask beforehand whether a different greeting exists. Random picks that name no current greeting must behave as they do today.

GetRandomPartyStateBeg gathers every row whose f_MsgType matches the requested type and returns one of them through UnityEngine.Random.Range. RandomId calls it and turns the row into a byte order id, or 0 when there is no row. Neither method takes anything except the type, so neither can know which greeting the player already has.

That is the cause of the awkwardness. Suppose a type has rows with order ids 3, 7 and 9, and 7 is on show. The list has three entries, Range(0, 3) picks any index from 0 to 2, and one pick in three gives 7 again. Several UI windows call RandomId with PartyislandStateBeg.BGift, probably to set or change a player's title, and there a repeated id looks like a click that was ignored.

A caller could work around this by calling RandomId in a loop until the id changes. That loop never ends when the type has a single row, and every caller would need its own guard against that. The class already holds the rows and knows their types, so leaving out the current one belongs here.

I add an overload of GetRandomPartyStateBeg, and one of RandomId, that take a currentOrderId. Overloads suit this better than an optional parameter, because no uint value is clearly free to mean "nothing to leave out": 0 is what RandomId returns for an empty type, but nothing here proves that no row uses 0. With a separate overload, the one-argument calls stay distinct and compile as they are.

Both forms need the same list of rows, so the existing loop moves into a private GetConfigsOfType, and the empty check with the random draw moves into a private PickRandom. The one-argument method becomes the combination of the two. It still walks configDic.Values with the same filter and makes one Range call over the same count, so its results and its use of the random sequence do not change. For an empty list it still returns null without drawing.

The new overload removes the current row from the list before drawing, but only when the list has more than one entry. The table is keyed by f_OrderId, so at most one row can match, and a list of two or more always keeps at least one. With ids 3, 7 and 9 and 7 as current, the list becomes 3 and 9, the draw is Range(0, 2), and 7 cannot come up. Both remaining rows are equally likely, which a trick such as "if it repeats, take the next row" would not achieve, since it would favour the neighbour of the current row.

If a type has only row 4 and 4 is current, the list has one entry, nothing is removed, and row 4 comes back. Returning null there would be stricter, but RandomId would then yield 0, which already means that the type has no rows at all. A player with a valid greeting would lose it by asking for another. Repeating the only greeting is the safer result, and the method summary says so.

Because of that fallback, a caller cannot assume that the result always differs. A window that offers a re-roll may want to disable its button when nothing can change, so I also add HasOtherPartyStateBeg. It answers true when the type has at least one row whose order id is not currentOrderId. For the type with only row 4 it gives false when 4 is current and true when 7 is current, which matches what the random pick would do in both cases. An empty type gives false.

A current id that belongs to another type, or to no row, matches nothing in the filtered list, so the draw covers all rows of the requested type. This also covers a player who has no greeting yet and passes 0, unless the type really has a row 0, in which case that row is left out like any other. I see no reason to treat an unknown id as an error, because the result is still a greeting that differs from the current one.

The cast in RandomId deserves care. It narrows f_OrderId to a byte, so a row with id 300 is returned as 44. If a caller passes 44 back as the current id, row 300 does not match and can come up again. Ids above 255 already fail to survive that method, and its return type is something callers rely on, so I leave the narrowing alone. The conversion moves into a private ToId that both RandomId forms use, so they treat null and the cast identically. The new parameter is a uint, like the parameter of the row overload, and a caller holding a byte can pass it without a cast.

The filtering works on a list that GetConfigsOfType creates for each call, so removing an entry never touches configDic. This matters because a row removed from shared data would be missing from later lookups. The cost is one short-lived list per pick, as today, and I expect these picks to follow user actions rather than run every frame.

A test should build a small table and cover four cases: three rows of a type with one current, where many draws never give the current id and do give both others; one row that is current, where it is returned again and HasOtherPartyStateBeg is false; a type with no rows, where the row is null, the id is 0 and HasOtherPartyStateBeg is false; and a current id from another type, where every row can still come up. It should also draw with the one-argument form from a fixed seed, to confirm that its sequence stays the same.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Party-island greeting lines, keyed by f_OrderId and grouped by f_MsgType (PartyislandStateBeg).
+/// A random pick can leave out the greeting already on show, so that a re-roll gives another one.
 /// </summary>
 public class Config_t_partyisland_state_beg : ScriptableObject
 {
@@ -71,6 +72,30 @@
 	/// </summary>
 	public Item_t_partyisland_state_beg GetRandomPartyStateBeg(PartyislandStateBeg type)
 	{
+		return PickRandom(GetConfigsOfType(type));
+	}
+
+	/// <summary>
+	/// A random row of that message type other than the one with currentOrderId.
+	/// When that is the only row of the type, it is returned again; null when the type has none.
+	/// A currentOrderId that is no row of the type leaves nothing out.
+	/// </summary>
+	public Item_t_partyisland_state_beg GetRandomPartyStateBeg(PartyislandStateBeg type, uint currentOrderId)
+	{
+		List<Item_t_partyisland_state_beg> list = GetConfigsOfType(type);
+		// Order ids are unique, so at most one row is taken out and at least one stays.
+		if (list.Count > 1)
+		{
+			list.RemoveAll(item => item.f_OrderId == currentOrderId);
+		}
+		return PickRandom(list);
+	}
+
+	/// <summary>
+	/// The rows of that message type, in a new list that the caller may change.
+	/// </summary>
+	private List<Item_t_partyisland_state_beg> GetConfigsOfType(PartyislandStateBeg type)
+	{
 		List<Item_t_partyisland_state_beg> list = new List<Item_t_partyisland_state_beg>();
 		foreach (Item_t_partyisland_state_beg item in configDic.Values)
 		{
@@ -79,6 +104,14 @@
 				list.Add(item);
 			}
 		}
+		return list;
+	}
+
+	/// <summary>
+	/// A random row of the list, or null when the list is empty.
+	/// </summary>
+	private static Item_t_partyisland_state_beg PickRandom(List<Item_t_partyisland_state_beg> list)
+	{
 		if (list.Count == 0)
 		{
 			return null;
@@ -87,11 +120,36 @@
 	}
 
 	/// <summary>
+	/// Whether that message type has a row other than the one with currentOrderId,
+	/// that is, whether a re-roll can give a different greeting.
+	/// </summary>
+	public bool HasOtherPartyStateBeg(PartyislandStateBeg type, uint currentOrderId)
+	{
+		return GetConfigsOfType(type).Exists(item => item.f_OrderId != currentOrderId);
+	}
+
+	/// <summary>
 	/// The order id of a random row of that message type; 0 when the type has none.
 	/// </summary>
 	public byte RandomId(PartyislandStateBeg type)
 	{
-		Item_t_partyisland_state_beg item = GetRandomPartyStateBeg(type);
+		return ToId(GetRandomPartyStateBeg(type));
+	}
+
+	/// <summary>
+	/// The order id of a random row of that message type other than the one with currentOrderId.
+	/// When that is the only row of the type, its id is returned again; 0 when the type has none.
+	/// </summary>
+	public byte RandomId(PartyislandStateBeg type, uint currentOrderId)
+	{
+		return ToId(GetRandomPartyStateBeg(type, currentOrderId));
+	}
+
+	/// <summary>
+	/// The order id of the row as a byte; 0 for null.
+	/// </summary>
+	private static byte ToId(Item_t_partyisland_state_beg item)
+	{
 		return item == null ? (byte)0 : (byte)item.f_OrderId;
 	}
 
